The sheet presenter can show line items for a different branch than the sheet list they belong to. The list is queried for the branch current at that moment, but opening a sheet later queries its items for whatever branch is current then. If the branch number changes in between, the header and detail rows disagree, and price labels could be printed from the wrong branch's data. Line items should follow the branch of the list on screen, including when a later list query fails. Without a branch-specific list, the current branch should still apply.

GetSheet and GetItemInfos are two halves of one screen: the first fills the header table, the second fills the detail rows for a sheet number. Both pass a branch number to their query classes, and both take it from RetailGlobal.BranchNo. GetSheet copies it into a local before its switch, while GetItemInfos reads the global again inside each case except PDJ. Nothing connects the two reads, so the detail rows are only consistent with the header table as long as the global has not moved between the two calls.

That is the fault I want to fix. The header table stays in the view after GetSheet returns, and the request for details comes whenever the caller chooses to make it. RetailGlobal.BranchNo is global state that the presenter does not control. I do not know from here how often it changes in a running session, probably seldom, but the presenter is the only place that sees both calls, and it currently forgets which branch it asked for.

Take a PC sheet listed while the branch number is "01". PCQuery.GetItemInfos receives "01" and the view gets that table. The global then becomes "02", and the caller asks for the details of a sheet from that table. Under the present lines PCItemInfoQuery.GetItemInfos receives "02", so the header comes from one branch and the items are looked up for another. With the new lines it receives "01", the branch the table was queried for. If the caller runs GetSheet again after the change, both halves use "02".

The remedy is to have PISheetPresent remember the branch of the last header table it handed over, in a private field sheetBranchNo, and have GetItemInfos work from that. I prefer this to adding a branch parameter to GetItemInfos, because that would change a public signature and push onto every caller a fact the presenter already holds. Capturing the branch in the constructor is worse still: a presenter that lives as long as its form would then never notice a legitimate change, even when a fresh list is requested.

When the field is assigned matters. The obvious spot is right at the top of GetSheet, next to the local, but a query can throw. Suppose the "01" table is on screen, the global is "02", and the next PCQuery call fails. The view never receives a new table, so it still holds the "01" rows, yet an early assignment would already have recorded "02" and reproduced the same mismatch. The branch must therefore be recorded only after the query has returned.

Assigning after the switch has the opposite problem. SetSheetTable belongs to the view, and a view that binds a grid there may well raise a selection event that asks for details before SetSheetTable returns. I cannot be sure that it does, but if it does, an assignment after the call would come too late and the details would use the previous table's branch. The right moment is between the query returning and the view receiving the table.

A small private helper, KeepBranch, gives exactly that order. It takes the query result and the branch number, stores the number and returns the result untouched, so it can wrap the argument of each SetSheetTable call. C# evaluates the query first, then the helper, then the view call; if the query throws, the helper never runs. I make it generic so that the result keeps its own static type on the way through, and the presenter need not commit to a table type it never mentions today.

Merged documents need a decision of their own. PdjQuery.GetItemInfos takes only the sheet number, so its table belongs to no branch. Recording the current one would claim something untrue and could pin a later detail request for another sheet type to it. I pass null for that case, which clears whatever an earlier list left behind. The merged detail query also takes only the sheet number, so its own result is unaffected.

In GetItemInfos the branch is settled once before the switch, as the kept number or, when that is null, RetailGlobal.BranchNo. The fallback keeps a caller working that asks for details without ever calling GetSheet: with nothing kept and the global at "02", the query gets "02", as it does now. It also covers a presenter created anew for each request, though such a caller gains nothing from the fix; whether any caller works that way still has to be checked.

A sheet type with no case in GetSheet reaches the default branch, which leaves the view's table alone. Because the helper only runs inside the listed cases, the kept branch is left alone too, and that is correct, since the old table is still the one on display. I do not key the kept number by sheet type either: the view is handed one table at a time, so the branch of the latest one is the only one that describes it.

Every listed case apart from the merged one has to move, in both methods, or the fix would hold for some sheet types and not others. The other arguments, such as the dates, the approval flag, cbLocalArea for PI and PO, containColor and showeliminate, pass through in the same order. Several comments stop being true as well: the one at the top says the branch number is not stored, and the one in GetItemInfos says the current branch number is passed. Both should describe the new rule.

A test should pin down the sequence rather than a single call: list at "01", switch to "02", ask for details and expect "01"; list again and expect "02". It should also cover a failed second list, details with no list before them, and details after a merged list, which use the current branch. The query classes are called directly by class name, so such a test probably needs a database with two branches whose items differ, along with a view stub that records what it receives.

@@ -1,8 +1,9 @@
 /*
  * Routes requests for a document's header table and its line items to the query class for the
  * selected sheet type, and hands each result straight to the view through ISelSheet (or ISelPdj).
- * The presenter keeps only the view passed to its constructor; the branch number is read from
- * RetailGlobal on each call, not stored. GetSheet fills the header table and GetItemInfos fills
+ * PISheetPresent keeps the view passed to its constructor and the branch its last header table was
+ * queried for. GetSheet reads the branch number from RetailGlobal on each call; GetItemInfos uses
+ * the kept one, or RetailGlobal when none is kept. GetSheet fills the header table and GetItemInfos fills
  * the detail rows. Neither calls the other, so a caller that wants both must call each. PdjPresent
  * carries Obsolete with the error flag set, so any code that uses it fails to compile.
  */
@@ -76,6 +77,12 @@
         /// method first calls into it.
         /// </summary>
         private ISelSheet iView;
+
+        /// <summary>
+        /// Branch number that the header table now in the view was queried for; null before the
+        /// first table and after a merged-document table, which belongs to no branch.
+        /// </summary>
+        private string sheetBranchNo;
 
         /// <summary>
         /// 实现这个类时所要使用的对象（[前端显示页面]的接口）定义
@@ -101,59 +108,60 @@
                 //pc调价单
                 case SelSheetEmnu.PC:
                     //pc调价单
-                    iView.SetSheetTable(PCQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved));
+                    iView.SetSheetTable(KeepBranch(PCQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved), branchNo));
                     break;
                 //pi提价单
                 case SelSheetEmnu.PI:
-                    iView.SetSheetTable(PIQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved,cbLocalArea));
+                    iView.SetSheetTable(KeepBranch(PIQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved,cbLocalArea), branchNo));
                     break;
                 //mi进货移库单
                 case SelSheetEmnu.MI:
-                    iView.SetSheetTable(MIQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved));
+                    iView.SetSheetTable(KeepBranch(MIQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved), branchNo));
                     break;
                 //mo配送移库单
                 case SelSheetEmnu.MO:
-                    iView.SetSheetTable(MOQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved));
+                    iView.SetSheetTable(KeepBranch(MOQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved), branchNo));
                     break;
                 //di进货单
                 case SelSheetEmnu.DI:
-                    iView.SetSheetTable(DIQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved));
+                    iView.SetSheetTable(KeepBranch(DIQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved), branchNo));
                     break;
                 //do退货单
                 case SelSheetEmnu.DO:
-                    iView.SetSheetTable(DOQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved));
+                    iView.SetSheetTable(KeepBranch(DOQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved), branchNo));
                     break;
                 //cr退床
                 case SelSheetEmnu.CR:
-                    iView.SetSheetTable(CRQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved));
+                    iView.SetSheetTable(KeepBranch(CRQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved), branchNo));
                     break;
                 //so销售单
                 case SelSheetEmnu.SO:
-                    iView.SetSheetTable(SOQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved));
+                    iView.SetSheetTable(KeepBranch(SOQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved), branchNo));
                     break;
                 //ps批发单
                 case SelSheetEmnu.PS:
-                    iView.SetSheetTable(PSQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved));
+                    iView.SetSheetTable(KeepBranch(PSQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved), branchNo));
                     break;
                 //po配送单
                 case SelSheetEmnu.PO:
-                    iView.SetSheetTable(POQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved,cbLocalArea));
+                    iView.SetSheetTable(KeepBranch(POQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved,cbLocalArea), branchNo));
                     break;
                 //dm配货单
                 case SelSheetEmnu.DM:
-                    iView.SetSheetTable(DMQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved));
+                    iView.SetSheetTable(KeepBranch(DMQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved), branchNo));
                     break;
                 //vs验收单
                 case SelSheetEmnu.VS:
-                    iView.SetSheetTable(VSQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved));
+                    iView.SetSheetTable(KeepBranch(VSQuery.GetItemInfos(sheetNo, branchNo, begDateTime, endDateTime, cbNoApproved), branchNo));
                     break;
                 //pdj拼单据
                 case SelSheetEmnu.PDJ:
                     // The merged-document query ignores the branch, the date range and both
-                    // check-box flags, as the obsolete PdjPresent did.
-                    iView.SetSheetTable(PdjQuery.GetItemInfos(sheetNo));
-                    break;
-                // A sheet type with no case leaves the view's table as it was and raises no error.
+                    // check-box flags, as the obsolete PdjPresent did, so no branch is kept.
+                    iView.SetSheetTable(KeepBranch(PdjQuery.GetItemInfos(sheetNo), null));
+                    break;
+                // A sheet type with no case leaves the view's table and the kept branch as they
+                // were and raises no error.
                 default:
                     break;
             }
@@ -167,58 +175,61 @@
         /// <param name="sheetNo"></param>
         public void GetItemInfos(string sheetNo, SelSheetEmnu currentSheet, bool containColor, bool showeliminate)
         {
+            // The detail rows belong to a sheet of the table in the view, so they are queried for
+            // that table's branch; the current branch serves only when none is kept.
+            string branchNo = sheetBranchNo ?? RetailGlobal.BranchNo;
             // Same dispatch as GetSheet, but every case except PDJ passes containColor, the
-            // current branch number and showeliminate; with no default, an unlisted type leaves
-            // the detail rows unchanged.
+            // branch number chosen above and showeliminate; with no default, an unlisted type
+            // leaves the detail rows unchanged.
             switch (currentSheet)
             {
                 //pc调价单
                 case SelSheetEmnu.PC:
-                    iView.SetItemInfos(PCItemInfoQuery.GetItemInfos(sheetNo, containColor, RetailGlobal.BranchNo, showeliminate));
+                    iView.SetItemInfos(PCItemInfoQuery.GetItemInfos(sheetNo, containColor, branchNo, showeliminate));
                     break;
                 //pi提价单
                 case SelSheetEmnu.PI:
-                    iView.SetItemInfos(PIItemInfoQuery.GetItemInfos(sheetNo, containColor, RetailGlobal.BranchNo, showeliminate));
+                    iView.SetItemInfos(PIItemInfoQuery.GetItemInfos(sheetNo, containColor, branchNo, showeliminate));
                     break;
                 //mi进货移库单
                 case SelSheetEmnu.MI:
-                    iView.SetItemInfos(MIItemInfoQuery.GetItemInfos(sheetNo, containColor, RetailGlobal.BranchNo, showeliminate));
+                    iView.SetItemInfos(MIItemInfoQuery.GetItemInfos(sheetNo, containColor, branchNo, showeliminate));
                     break;
                 //mo配送移库单
                 case SelSheetEmnu.MO:
-                    iView.SetItemInfos(MOItemInfoQuery.GetItemInfos(sheetNo, containColor, RetailGlobal.BranchNo, showeliminate));
+                    iView.SetItemInfos(MOItemInfoQuery.GetItemInfos(sheetNo, containColor, branchNo, showeliminate));
                     break;
                 //di进货单
                 case SelSheetEmnu.DI:
-                    iView.SetItemInfos(DIItemInfoQuery.GetItemInfos(sheetNo, containColor, RetailGlobal.BranchNo, showeliminate));
+                    iView.SetItemInfos(DIItemInfoQuery.GetItemInfos(sheetNo, containColor, branchNo, showeliminate));
                     break;
                 //do退货单
                 case SelSheetEmnu.DO:
-                    iView.SetItemInfos(DOItemInfoQuery.GetItemInfos(sheetNo, containColor, RetailGlobal.BranchNo, showeliminate));
+                    iView.SetItemInfos(DOItemInfoQuery.GetItemInfos(sheetNo, containColor, branchNo, showeliminate));
                     break;
                 //cr退床
                 case SelSheetEmnu.CR:
-                    iView.SetItemInfos(CRItemInfoQuery.GetItemInfos(sheetNo, containColor, RetailGlobal.BranchNo, showeliminate));
+                    iView.SetItemInfos(CRItemInfoQuery.GetItemInfos(sheetNo, containColor, branchNo, showeliminate));
                     break;
                 //so销售单
                 case SelSheetEmnu.SO:
-                    iView.SetItemInfos(SOItemInfoQuery.GetItemInfos(sheetNo, containColor, RetailGlobal.BranchNo, showeliminate));
+                    iView.SetItemInfos(SOItemInfoQuery.GetItemInfos(sheetNo, containColor, branchNo, showeliminate));
                     break;
                 //ps批发单
                 case SelSheetEmnu.PS:
-                    iView.SetItemInfos(PSItemInfoQuery.GetItemInfos(sheetNo, containColor, RetailGlobal.BranchNo, showeliminate));
+                    iView.SetItemInfos(PSItemInfoQuery.GetItemInfos(sheetNo, containColor, branchNo, showeliminate));
                     break;
                 //po配送单
                 case SelSheetEmnu.PO:
-                    iView.SetItemInfos(POItemInfoQuery.GetItemInfos(sheetNo, containColor, RetailGlobal.BranchNo, showeliminate));
+                    iView.SetItemInfos(POItemInfoQuery.GetItemInfos(sheetNo, containColor, branchNo, showeliminate));
                     break;
                 //dm配货单
                 case SelSheetEmnu.DM:
-                    iView.SetItemInfos(DMItemInfoQuery.GetItemInfos(sheetNo, containColor, RetailGlobal.BranchNo, showeliminate));
+                    iView.SetItemInfos(DMItemInfoQuery.GetItemInfos(sheetNo, containColor, branchNo, showeliminate));
                     break;
                 //验收单
                 case SelSheetEmnu.VS:
-                    iView.SetItemInfos(VSItemInfoQuery.GetItemInfos(sheetNo, containColor, RetailGlobal.BranchNo, showeliminate));
+                    iView.SetItemInfos(VSItemInfoQuery.GetItemInfos(sheetNo, containColor, branchNo, showeliminate));
                     break;
                 //pdj拼单据
                 case SelSheetEmnu.PDJ:
@@ -228,6 +239,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Records the branch a header table was queried for and returns the table unchanged. It
+        /// wraps the query call, so a query that throws leaves the kept branch alone, and the
+        /// branch is already set if the view asks for details while it takes the table.
+        /// </summary>
+        private T KeepBranch<T>(T table, string branchNo)
+        {
+            sheetBranchNo = branchNo;
+            return table;
+        }
     } 
     #endregion
 
